Once a table has a local XML copy with rows in it, ToList serves that copy forever unless somebody sets Sync, so later changes to the table never reach its users. A table with no rows has the opposite problem and is fetched on every call. A table class should be able to state how long its copy stays valid. Within that time the copy answers even when empty. After it, ToList fetches again, and if that fails it returns the old copy instead of null. Classes that state nothing keep today's ToList rules. A fetch that gives no list must never overwrite the copy.

ToList decides between the file and a fetch with one test: if ToDataList gives a list with at least one row, that list is returned, otherwise OnSync runs. Nothing in that test looks at when the file was written. A copy made a year ago passes exactly as one made a minute ago does, and the only way past it is the Sync switch, which somebody has to remember to set.

The same test fails in the other direction for a table without rows. An empty list has a Count of 0, so it is treated like a missing file and OnSync runs on every call. The comment on ToList admits this. Both problems have one cause: the number of rows stands in for the question of whether the copy is still good. With only a count to go on, ToList cannot tell a fresh empty copy from a useless one, nor an old full copy from a current one.

The missing information is an allowed age, and it belongs to the table rather than to the call. TinhThanhPho, QuanHuyen and XaPhuong all derive from IBHDanhMuc, and how often each one changes is something its own class can state. I therefore add MaxAge as a virtual property of type TimeSpan? that returns null, and a class overrides it when it wants expiry. Null selects a branch holding the old test unchanged, so those three classes keep their present ToList decisions until one of them opts in.

The alternative the code suggests is a public settable property beside Sync, with the same JsonIgnore attribute. I decide against it because the rows written to the XML file are probably instances of these same classes, and JsonIgnore does nothing for an XML serializer. A new public read/write property could then appear as an extra element in every stored row. A protected property is skipped by Newtonsoft.Json by default and by the usual XML serializer, so the file format stays as it is. It also needs no backing field in each row object.

For the age itself I use the file's last write time in UTC. Storing a timestamp inside the XML would change the format and leave existing copies without one, whereas the write time already exists for every copy on disk. UTC keeps daylight saving shifts out of the subtraction. The assumption is that Common.XMLFileFromClass really rewrites the file each time, even when the rows are identical. Its name and use suggest so, but that is worth checking, because otherwise an expired copy would remain expired after a successful fetch.

Take a class whose MaxAge is one day and a file with 63 rows last written three days ago. Under the present test, Count is 63, so the 63 old rows are returned and no fetch happens. Under the new code IsExpired compares three days with one day and returns true, so OnSync runs and its list is returned. If OnSync gives null, the caller receives the 63 old rows. Now take the same class with an empty list written an hour ago: today that triggers a fetch, while the new code returns the empty list straight away. With MaxAge left at null, both cases end as they do now.

The fallback matters because expiry would otherwise make things worse when the service is down: a call that used to return old rows would start returning null. I read the file before fetching, so the old list is already in memory and `fresh ?? ls` is enough. If there was no readable file either, the result is still null. I leave the Sync path alone, because a caller who forces a fetch asks for current rows and should not be handed old ones without knowing it.

The fallback is only worth something if the old copy survives the failed attempt. At present OnSync hands `ls` to Common.XMLFileFromClass without checking it, so a fetch that returns null rather than throwing may damage the file or replace its rows with nothing. I write only when `ls` is not null. This applies to every class, including those without a MaxAge, and it also protects the copy during a forced sync. An empty list is still written, since it is a real answer.

A few edges remain. A write time in the future, after the clock has been set back, gives a negative age, and I treat that as expired so the copy cannot outlive its limit unnoticed. A write time that cannot be read is logged and also counts as expired. While the service stays down, each call on an expired copy tries the fetch again, which I accept because the first success ends it. A refetch uses the limit of the call that triggers it, so the new copy may hold fewer rows than the old one; a forced sync already works that way.

Tests should set the file's write time explicitly instead of waiting. They should pin down that a class without a MaxAge serves a very old non-empty copy and refetches an empty one. For a class with a MaxAge, they should cover a fresh empty copy, an expired copy with a working fetch, an expired copy with a failing fetch, and a write time in the future. One more test should have the fetch return null and check that the file's content is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local XML copy of a table's rows beside the running assembly and serves reads from it.
  * ToList reads that file first and only asks the base class's ToList for fresh rows when the file
- * gives nothing or Sync is set. OnSync does that fetch and then rewrites the file. Read, write and
+ * gives nothing, has outlived MaxAge or Sync is set. OnSync does that fetch and then rewrites the
+ * file if a list came back. When an expired file cannot be replaced, ToList still serves it. Read,
+ * write and
  * fetch failures are logged rather than thrown, so callers see null or stale data instead of an
  * exception.
  */
@@ -41,15 +43,49 @@
         public bool Sync { get => sync; set => sync = value; }
 
         /// <summary>
-        /// A file that is missing, unreadable or holds an empty list counts as a cache miss and
-        /// triggers a fetch, so an empty table is refetched on every call.
+        /// How long the file may answer for this table, counted from its last write. Null, the
+        /// default, means the file never expires. A table class overrides this to set its own limit.
+        /// It is protected so that it does not end up in the serialized rows.
+        /// </summary>
+        protected virtual TimeSpan? MaxAge => null;
+
+        // A write time in the future (the clock was set back) or one that cannot be read counts as
+        // expired, so a doubtful file leads to a fetch rather than being trusted.
+        bool IsExpired(TimeSpan maxAge)
+        {
+            try
+            {
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(PathFile);
+                return age < TimeSpan.Zero || age > maxAge;
+            }
+            catch (Exception e)
+            {
+                LogOut.WriteLog(this, MethodInfo.GetCurrentMethod().Name, e.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A file that is missing or unreadable counts as a cache miss and triggers a fetch.
+        /// Without a MaxAge an empty list is a miss too, so an empty table is refetched on every
+        /// call. With a MaxAge the file answers, even when empty, until it expires; after that the
+        /// old rows are returned only if the fetch fails.
         /// </summary>
         public override List<T> ToList<T>(int limit = 200)
         {
             if (this.Sync == true) return this.OnSync<T>(limit); // FORCE
             var ls = this.ToDataList<T>();
-            if (ls != null && ls.Count > 0) return ls;
-            return this.OnSync<T>(limit);
+            TimeSpan? maxAge = this.MaxAge;
+            if (maxAge == null)
+            {
+                if (ls != null && ls.Count > 0) return ls;
+                return this.OnSync<T>(limit);
+            }
+            if (ls != null && !this.IsExpired(maxAge.Value)) return ls;
+            // Old rows are better than none when the fetch fails; ls is null if there was no
+            // readable file, and then the caller gets null.
+            var fresh = this.OnSync<T>(limit);
+            return fresh ?? ls;
         }
         public List<T> OnSync<T>(int limit = 200)
         {
@@ -62,7 +98,9 @@
                 {
                     // A failed write is logged but the fetched list is still returned, so the
                     // caller gets data while the file stays stale.
-                    Common.XMLFileFromClass(ls, PathFile);
+                    // A fetch that gives no list is not written at all, so the rows already in the
+                    // file survive it.
+                    if (ls != null) Common.XMLFileFromClass(ls, PathFile);
                 }
                 catch (Exception ex)
                 {
@@ -77,8 +115,9 @@
             }
         }
         /// <summary>
-        /// Returns null when the file is missing or cannot be deserialized, which ToList treats the
-        /// same as an empty cache.
+        /// Returns null when the file is missing or cannot be deserialized, which ToList always
+        /// treats as a cache miss. The age of the file is not checked here, so the rows may be
+        /// older than MaxAge.
         /// </summary>
         public List<T> ToDataList<T>()
         {
